An issue can be marked resolved today without any trace of why, because the resolved flag and the notes are set separately and nothing ties them together. Client code that wants a history must also join note text by hand and remember the 4000-character limit, which exists only as metadata. Let callers resolve or reopen an issue together with an explanation that is added after the existing notes. Blank or overlong explanations should be refused, leaving the issue unchanged. Callers should also be able to ask how much room is left. What is sent to the service must keep its shape.

Issue is a plain data contract. Notes is an auto-property whose limit is stated only in its summary comment and its Documentation attribute, as MaxLength = 4000, and ResolvedIndicator is an auto-property with no Documentation metadata. Setting one says nothing about the other. A caller can write ResolvedIndicator = true and leave Notes null, and the object accepts a Notes value of any length, because an attribute describes the limit without applying it in the setter.

The awkward part is that resolving an issue is really one action on two members. Without help from the class, each caller has to decide whether Notes already holds something, pick a separator, count characters and then set the flag. The easiest mistake is to assign Notes outright, which throws away whatever earlier text was loaded into the object. Another is to set the flag first and then fail on the note, which leaves a resolved issue with no explanation.

I want three layers that build on each other. AppendNote adds text to Notes within the limit, GetRemainingNotesLength tells a form how many characters still fit, and Resolve and Reopen each append the explanation and then set ResolvedIndicator. The order inside those last two matters: the note goes first, so if it is refused the exception leaves before the flag is touched. No rollback is needed, since AppendNote assigns Notes only after both of its checks have passed.

The other route would be to put the rules into the setters of Notes and ResolvedIndicator. I reject that because the same properties are filled when a response is read, so a setter that throws could break reading an issue, and a setter that appends would corrupt it. Code that assigns these properties directly also has to keep working. IssuesFacade posts an Issue and gets an Issue back, so both directions go through this type. Separate methods leave plain assignment exactly as it is.

The limit should exist once. I make it a public constant, NotesMaxLength, and let the attribute on Notes refer to it; a constant is a legal attribute argument, so the metadata still carries 4000. The room calculation is a method and not a property on purpose. The data contract is opt-in, so an unmarked property would stay out of it, but a serializer that simply walks public properties would pick one up. A method avoids that question, and no new DataMember appears.

For text that does not fit I considered truncating and returning a bool. Truncating silently drops the end of somebody's explanation, and a bool is easy to ignore, after which the caller would send an issue lacking the note it believes it added. An ArgumentException that states the resulting length and the limit is harder to miss. Blank text gets an ArgumentException too, because a resolution made of spaces would defeat the purpose of asking for one.

Take Notes = "Called about seats", which is 18 characters, and an explanation "Seats moved", which is 11. With only the properties, setting ResolvedIndicator to true leaves Notes at the 18 characters, and assigning the explanation to Notes loses the first line. With Resolve("Seats moved"), Notes becomes the two texts separated by a line feed, 30 characters in all, and ResolvedIndicator is true. If Notes starts out null, there is no separator and Notes is just "Seats moved".

The boundary needs care because the separator counts. With 3000 characters already in Notes, the room left is 999, and a note of exactly 999 characters brings the total to 4000 and is accepted, while 1000 gives 4001 and is refused. With 4000 already present the subtraction gives -1, so the method reports 0 through Math.Max. The separator is a fixed "\n" and not Environment.NewLine, so that the count does not differ between platforms. Existing text is kept character for character, and the added text is not trimmed.

I leave UrgentIndicator and HasReminder alone when an issue is resolved. It is tempting to clear them, but whether a resolved issue still counts as urgent or keeps its reminder is probably a service rule, and a client model should not guess at it. The comment on Resolve says so. Calling Resolve on an issue that is already resolved simply adds another note. The class is partial, so it is worth checking that no other part already declares a member with one of the new names; I expect none.

Tests should pin down appending to null, empty and filled Notes, the accepted 4000 and refused 4001 totals, and the room reported for 0, 3000 and 4000 existing characters. They should also check that a blank or overlong explanation throws from both Resolve and Reopen with Notes and ResolvedIndicator unchanged, and that the other flags keep their values. A last one should serialize an issue and confirm that the element names are only the ones marked as data members, with the metadata still reporting 4000 for Notes.

@@ -4,6 +4,8 @@
  * contact type and constituent link are the members marked required in the Documentation metadata.
  * The four trailing flags are non-nullable bools, so each is always written and reads false unless
  * set. ResolvedIndicator and EditIndicator carry no Documentation metadata at all.
+ * Resolve and Reopen set ResolvedIndicator and record the reason in Notes in one step. They and the
+ * other note helpers are methods, so they add nothing to the serialized element.
  */
 using Ralnetor.Service.Client.Attributes;
 using Ralnetor.Service.Client.ReferenceData;
@@ -14,6 +16,11 @@
     [System.Runtime.Serialization.DataContractAttribute(Name = "Issue", Namespace = "")]
     public partial class Issue
     {
+        /// <summary>
+        /// The most characters Notes may hold, shared by its metadata and the note helpers.
+        /// </summary>
+        public const int NotesMaxLength = 4000;
+        private const string NoteSeparator = "\n";
         [System.Runtime.Serialization.DataMemberAttribute]
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public Nullable<DateTime> CreatedDateTime { get; set; }
@@ -57,8 +64,31 @@
         /// an IssueAction note.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
-        [Documentation(Required = false, MaxLength = 4000)]
+        [Documentation(Required = false, MaxLength = NotesMaxLength)]
         public string Notes { get; set; }
+        /// <summary>
+        /// Adds text after the existing Notes, starting on a new line. Blank text, or text that
+        /// would take Notes past NotesMaxLength, is refused and Notes is left as it was.
+        /// </summary>
+        public void AppendNote(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new ArgumentException("A note must contain some text.", "text");
+            string combined = string.IsNullOrEmpty(Notes) ? text : Notes + NoteSeparator + text;
+            if (combined.Length > NotesMaxLength)
+                throw new ArgumentException(string.Format("The note would bring Notes to {0} characters; at most {1} are allowed.", combined.Length, NotesMaxLength), "text");
+            Notes = combined;
+        }
+        /// <summary>
+        /// The length of the longest text AppendNote would still accept, allowing for the
+        /// separator. Zero when Notes is full.
+        /// </summary>
+        public int GetRemainingNotesLength()
+        {
+            if (string.IsNullOrEmpty(Notes))
+                return NotesMaxLength;
+            return Math.Max(0, NotesMaxLength - Notes.Length - NoteSeparator.Length);
+        }
         [System.Runtime.Serialization.DataMemberAttribute]
         [Documentation(Required = false, FKTable = "TR_ORIGIN", FKColumn = "id", FKResourceName = "")]
         public OriginSummary Origin { get; set; }
@@ -75,6 +105,10 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         [Documentation(Required = false)]
         public bool UrgentIndicator { get; set; }
+        /// <summary>
+        /// Assigning this directly leaves Notes alone. Use Resolve or Reopen to record a reason
+        /// along with the change.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public bool ResolvedIndicator { get; set; }
         /// <summary>
@@ -86,5 +120,22 @@
         public bool HasReminder { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute]
         public bool EditIndicator { get; set; }
+        /// <summary>
+        /// Marks the issue resolved and adds the resolution to Notes. The note goes first, so a
+        /// refused note leaves the issue unchanged. UrgentIndicator and HasReminder are not touched.
+        /// </summary>
+        public void Resolve(string resolution)
+        {
+            AppendNote(resolution);
+            ResolvedIndicator = true;
+        }
+        /// <summary>
+        /// Marks the issue unresolved and adds the reason to Notes, under the same rules as Resolve.
+        /// </summary>
+        public void Reopen(string reason)
+        {
+            AppendNote(reason);
+            ResolvedIndicator = false;
+        }
     }
 }
